The transfer code dialog is awkward about its own wiring. The change hook on the input finds its handler through a method name held in a string, so renaming that method breaks the dialog without any compile error. A missing callback or yes button is kept as null, and every later use has to test for it again. Make the wiring settled and compiler-checked by the time SetData finishes, and state in the parameter notes that either callback may be null. What the user and existing callers see must stay the same.

SetData is the place where this dialog gets everything it depends on: the two callbacks, the yes buttons and the change hook on the input. Today it does only half of that job. It copies the callbacks as they come, leaves the button array null if there is no button object, and describes the hook with a target plus the string "CheckInput". The remaining questions are answered later, in CheckInput, OnClickOK and OnClickClose, each of which opens with a null test.

The string is the weakest part. The comment above it already warns that renaming the method breaks the change hook. The compiler cannot see the link, so after a rename the project still builds, and the hook has nothing valid to call. In this dialog that means the yes buttons stop following the typed text and the error text stays up after an edit. A comment is a poor guard against that when the language can hold the link itself.

EventDelegate can also be constructed from a callback, so handing it the method CheckInput states the same target and the same method in one expression. A rename then either carries through or fails to build. I considered keeping the two property assignments and producing the name with nameof, but that still takes three statements to say one thing, and it needs a newer language level than the rest of this code requires. The method itself stays public and keeps its name, because a prefab probably could refer to it by name as well.

For the callbacks, null currently means that nobody wants to be told. I would rather store that meaning directly, as a delegate that does nothing. SetData replaces a null argument with an empty anonymous method, and the fields start out with the same value, so a click arriving before SetData still does nothing with the callback. The handlers then simply call what they hold. The alternative is the conditional invoke operator in each handler, which is shorter but keeps the question at the point of use and again leans on a newer compiler.

The button array gets the same treatment. It starts as an empty array, and GetComponents returns an empty array too when it finds nothing, so the field is never null. CheckInput can walk it without a guard, and a plain foreach replaces the index and cached length, which serve no purpose beyond reaching each element. Walking an array with foreach costs nothing extra here.

The lookup condition needs care, because it uses null to mean that the lookup has not run yet. With an empty array as the starting value, the test becomes a length of zero. Once at least one button has been found, later SetData calls skip the lookup exactly as they do now. The one difference is an assigned object with no UIButton on it: the lookup repeats on each SetData call and normally finds nothing again. That is cheap and has no visible effect, though the comment there has to stop claiming that the lookup runs only on the first call.

Take an empty field with two yes buttons. At present the array is not null, the value has length 0, the comparison with 0 is false, and both buttons are disabled through the indexed loop. Under the new lines the same comparison gives false and the foreach assigns it to both. With "AB12" in the field the length is 4, the comparison is true, and both buttons are enabled either way. The hiding of the error text that follows does not depend on any of this.

Now take a SetData call that passes null for the no callback. Today the field holds null, OnClickClose skips the call and goes on to Close(false). Afterwards the field holds the empty delegate, OnClickClose calls it, nothing happens, and Close(false) follows just the same. With a real callback the order is also unchanged: it runs first and then the window closes. OnClickOK still hands over the typed value and still leaves the dialog open.

There is one small shift in what gets read. With no yes callback, or with no yes buttons, the present guards also skip reading the value of the input. Without them that value is read and then ignored. SetData already uses the input unconditionally, to add the hook and to set the keyboard type, so a dialog lacking its input fails there before this could matter. I accept the extra read rather than reintroduce a condition to avoid it.

I leave one neighbouring behaviour as it is. Each SetData call adds another hook to the change list, so filling the same dialog twice makes CheckInput run twice per edit. The method only assigns button states derived from the field and hides the error text, so the repetition is harmless, and removing duplicates would be a separate decision about how the dialog is reused. The new construction keeps the same Add on the same list.

For callers nothing moves. TitleTopController creates the window, calls SetData and later calls SetError(true); the signature and parameter order are untouched, and a null callback remains acceptable. Since that tolerance is now a deliberate promise settled in SetData, the two parameter notes should say that null means nothing is done, in the same language as the notes around them. The description at the head of the class should mention it too.

A test should pin down the wiring more than the syntax. It should fill the dialog, raise the input's change event with an empty and then a non-empty value, and check the state of every button each time, which proves the hook reaches CheckInput. It should also press both handlers with null callbacks, expecting no exception and a close only from OnClickClose, and fill a dialog without a yes button object to confirm that the error text is still hidden.

@@ -4,7 +4,9 @@
  * the yes buttons are enabled only while the field holds text, and the error text is hidden after
  * each edit. OnClickOK passes the typed value to the yes callback but leaves the dialog open, so
  * the caller can show a rejected code through SetError. OnClickClose runs the no callback and
- * closes the dialog.
+ * closes the dialog. SetData settles all of this wiring: a callback passed as null is stored as
+ * one that does nothing, and a dialog without yes buttons holds an empty array, so the handlers
+ * use what they hold without testing it.
  */
 using UnityEngine;
 using System;
@@ -50,15 +52,21 @@
         m_YesButtonObj = null;
     /// <summary>
     /// Holds every UIButton component on the yes button object. SetData gathers them and keeps them
-    /// for later calls.
+    /// for later calls. It is empty, never null, while there is no button to switch.
     /// </summary>
     UIButton[]
-        m_YesButtonArray = null;
+        m_YesButtonArray = new UIButton[0];
 
+    /// <summary>
+    /// Receives the typed value from OnClickOK. It does nothing until SetData stores a callback.
+    /// </summary>
     Action<string>
-        m_YesFunc = null;
+        m_YesFunc = delegate { };
+    /// <summary>
+    /// Runs from OnClickClose. It does nothing until SetData stores a callback.
+    /// </summary>
     Action
-        m_NoFunc = null;
+        m_NoFunc = delegate { };
 
     /// <summary>
     /// 有効化
@@ -83,8 +91,8 @@
     /// <param name="_yesButtonText">YESボタンテキスト</param>
     /// <param name="_noButtonText">NOボタンテキスト</param>
     /// <param name="_errorText">エラーテキスト</param>
-    /// <param name="_yesFunc">YES機能</param>
-    /// <param name="_noFunc">NO機能</param>
+    /// <param name="_yesFunc">YES機能(nullの場合は何もしない)</param>
+    /// <param name="_noFunc">NO機能(nullの場合は何もしない)</param>
     public void SetData(
         string _title,
         string _mess, 
@@ -105,23 +113,21 @@
 
         m_ErrorTextLabel.SafeText(_errorText);
 
-        m_YesFunc = _yesFunc;
+        // A callback passed as null is stored as one that does nothing, so the click handlers can
+        // call theirs directly.
+        m_YesFunc = _yesFunc ?? delegate { };
 
-        m_NoFunc = _noFunc;
+        m_NoFunc = _noFunc ?? delegate { };
 
-        // The component lookup runs only on the first SetData call. If no yes button object is
-        // assigned, the array stays null and CheckInput leaves button state alone.
-        if (m_YesButtonObj != null && m_YesButtonArray == null)
+        // Later SetData calls skip the component lookup once it has found a button. If no yes
+        // button object is assigned, the array stays empty and CheckInput has no button to switch.
+        if (m_YesButtonObj != null && m_YesButtonArray.Length == 0)
         {
             m_YesButtonArray = m_YesButtonObj.GetComponents<UIButton>();
         }
 
-        // CheckInput is bound by method name here, so renaming that method breaks the change hook.
-        var eventDelegate = new EventDelegate();
-        eventDelegate.target = this;
-        eventDelegate.methodName = "CheckInput";
-
-        m_Input.onChange.Add(eventDelegate);
+        // CheckInput is passed as a method, not by name, so the compiler checks the change hook.
+        m_Input.onChange.Add(new EventDelegate(CheckInput));
 
         m_Input.keyboardType = UIInput.KeyboardType.NamePhonePad;
 
@@ -137,15 +143,11 @@
     CheckInput()
     {
         // YESボタンの押下可否設定
-        if (m_YesButtonArray != null)
+        // An empty field disables every yes button, and a single typed character enables them all.
+        bool isEnabled = m_Input.value.Length > 0;
+        foreach (UIButton button in m_YesButtonArray)
         {
-            // An empty field disables every yes button, and a single typed character enables them
-            // all.
-            bool isEnabled = m_Input.value.Length > 0;
-            for(int i = 0, len = m_YesButtonArray.Length; i < len ; ++ i)
-            {
-                m_YesButtonArray[i].isEnabled = isEnabled;
-            }
+            button.isEnabled = isEnabled;
         }
 
         // エラー表示を無効にする
@@ -167,10 +169,7 @@
     /// </summary>
     public void OnClickOK()
     {
-        if (m_YesFunc != null)
-        {
-            m_YesFunc(m_Input.value);
-        }
+        m_YesFunc(m_Input.value);
 
         // ここでは閉じない
     }
@@ -180,10 +179,7 @@
     /// </summary>
     public void OnClickClose()
     {
-        if (m_NoFunc != null)
-        {
-            m_NoFunc();
-        }
+        m_NoFunc();
 
         // The no callback runs before the window closes.
         Close(false);
